In the pre-start check list editor, the include, exclude, move up and move down buttons always look available, even when pressing them does nothing: no list or check is current, or the check is already first or last. Each of the four commands should report itself unavailable whenever it would have no effect, and stay correct as the selection, the order or the contents change. Also, when no list is current, the used side should be empty (`UsedPreStartChecks` is null) instead of still showing the previous list's checks. Moves that work today must give the same order.

The four commands are built as `new DelegateCommand(ExecuteMoveItemUp)` and so on, with only an execute delegate. A Prism `DelegateCommand` made that way answers yes whenever WPF asks whether it can run. A button bound to one of them therefore stays enabled whatever the editor shows, and the only thing that knows a press is pointless is the condition inside the execute method, which silently skips the work.

The two move methods show this best. `ExecuteMoveItemUp` does nothing unless there is a current used check, a current list, and the check is not the first one; `ExecuteMoveItemDown` is the mirror image with `Last()`. Those conditions are exactly what the user needs to see before pressing. The knowledge exists already, but it sits where the button cannot reach it.

Take a list [A, B, C] with A current. Under the present lines the move up button is enabled, the press reaches `item != list.PreStartChecks.First()`, that is false, and nothing happens. With the new lines the same condition is answered beforehand, so the button is disabled. With B current, both versions find index 1 and call `Move(1, 0)`, giving [B, A, C].

So I pull the move conditions out into predicates and pass them as the second constructor argument of `DelegateCommand`. The execute methods keep calling the predicate first, because code that calls `Execute` directly is not obliged to ask whether the command can run. What is left of both moves differs only in direction, so one small helper taking an offset of -1 or 1 covers the pair.

For include and exclude the predicates are simpler: a current list, plus a current check in the unused or used view respectively. I leave the bodies of those two methods alone. They deal with the pool and with duplicates, which is a separate concern, and nothing about the availability question requires moving that work around.

A predicate on its own is not enough, since `DelegateCommand` does not poll. Someone has to call `RaiseCanExecuteChanged`, and the hard part is choosing the moments. The current item of either view is the obvious one, so I listen to `CurrentChanged` on both the unused and the used view.

That alone would miss the most common case. Moving B to the front of [A, B, C] leaves B as the current item; only its position changes, so I cannot count on `CurrentChanged` being raised. The move up button would stay enabled although B is now first. Listening to `CollectionChanged` on the views as well closes that gap, and it also covers a check being added behind the last one, which makes moving down possible again.

An alternative is to refresh the commands at the end of each execute method. It needs fewer subscriptions, but it only handles changes made by these commands. A click on another check, or a change to the list's checks from elsewhere in the program, would go unnoticed. The views already announce both, so following them is the more dependable choice.

Both events can share one handler. `CollectionChanged` passes an argument type derived from `EventArgs`, so a method taking `EventArgs` fits both delegate types, and no extra import is needed. I subscribe to the unused view after the commands have been created, so the handler never meets a command that is still null.

The used view is different because its property is assigned a new view over time. The setter is the one place every replacement passes through, so it drops the handlers from the old view, attaches them to the new one and refreshes the commands. Without detaching, a view that is no longer on display would keep triggering pointless refreshes.

The second gap is in `Entities_CurrentChanged`. The branch for a current list ends after filling the pool, and nothing handles the opposite case, so the used view keeps its previous value. The field comment says as much: null until a list has been selected, not null whenever none is. I add an else that sets `UsedPreStartChecks` to null, which empties that side and, through the setter, disables the commands that depend on it.

Null is not a new value for that property, since it is what a binding sees before the first selection, and the commands read the field with null-conditionals. The view reaches this class through its `Model` property, cast from `DataContext`; whether anything there reads the used view without a null check probably deserves a quick look, but it would already have failed before the first selection.

Between a list switch and the arrival of its new view, a refresh can run while the current list is already the new one and the used view still belongs to the old one. Likewise, `First()` and `Last()` throw on an empty list. Asking `Contains(item)` before comparing with the ends handles both: an empty list contains nothing, so the ends are never read. I keep comparing items with the ends rather than switching to index arithmetic, so that a list holding the same check twice behaves as it does now.

Tests should pin the states rather than the events alone: in [A, B, C], A may only move down, C only up and B both ways; after B moves up, the command must announce a change and report false. Further cases are a single-check list, where neither move is possible, an empty list, which must not throw, and clearing the current list, after which `UsedPreStartChecks` is null and all four commands report false. A final case should change a replaced view and confirm that it no longer causes notifications.

@@ -3,7 +3,9 @@
  * list and a pool of unused checks, and reorder the checks in the list. Whenever the current list
  * changes, the used view is rebuilt over that list's checks and the unused pool is refilled with
  * the enabled master checks the list lacks. The include and exclude commands move the current item
- * of one view to the other. The move commands shift the current used check by one place.
+ * of one view to the other. The move commands shift the current used check by one place. Without a
+ * current list both sides are empty. Each command is available only while it would have an effect,
+ * and is asked again whenever one of the two views changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		private readonly ObservableCollection<PreStartCheck> _unusedPreStartChecksCollection = new ObservableCollection<PreStartCheck>();
 		private readonly ListCollectionViewEx _unusedPreStartChecks;
 		/// <summary>
-		/// Null until a list has been selected, so the commands read it with null-conditionals.
+		/// Null while no list is selected, so the commands read it with null-conditionals.
 		/// </summary>
 		private ICollectionView _usedPreStartChecks;
 
@@ -51,10 +53,15 @@
 			Entities.CurrentChanged += Entities_CurrentChanged;
 
 			// Instantiate commmands
-			IncludePreStartCheckCommand = new DelegateCommand(ExecuteIncludePreStartCheck);
-			ExcludePreStartCheckCommand = new DelegateCommand(ExecuteExcludePreStartCheck);
-			MoveItemUpCommand = new DelegateCommand(ExecuteMoveItemUp);
-			MoveItemDownCommand = new DelegateCommand(ExecuteMoveItemDown);
+			IncludePreStartCheckCommand = new DelegateCommand(ExecuteIncludePreStartCheck, CanExecuteIncludePreStartCheck);
+			ExcludePreStartCheckCommand = new DelegateCommand(ExecuteExcludePreStartCheck, CanExecuteExcludePreStartCheck);
+			MoveItemUpCommand = new DelegateCommand(ExecuteMoveItemUp, CanExecuteMoveItemUp);
+			MoveItemDownCommand = new DelegateCommand(ExecuteMoveItemDown, CanExecuteMoveItemDown);
+
+			// The unused view lives as long as this instance. The used view is replaced with each
+			// list, so its handlers are attached in the property setter.
+			UnusedPreStartChecks.CurrentChanged += ChecksView_Changed;
+			UnusedPreStartChecks.CollectionChanged += ChecksView_Changed;
 		}
 
 		#endregion Constructors
@@ -92,30 +99,67 @@
 
 		private void ExecuteMoveItemUp()
 		{
+			// For example, in [A, B, C] moving B up gives [B, A, C].
+			if (CanExecuteMoveItemUp()) MoveCurrentUsedCheck(-1);
+		}
+
+		private void ExecuteMoveItemDown()
+		{
+			// For example, in [A, B, C] moving B down gives [A, C, B].
+			if (CanExecuteMoveItemDown()) MoveCurrentUsedCheck(1);
+		}
+
+		/// <summary>
+		/// Shifts the current used check by the given offset. The caller makes sure that there is
+		/// such a check and that the target position exists.
+		/// </summary>
+		private void MoveCurrentUsedCheck(int offset)
+		{
+			var list = (PreStartCheckList)Entities.CurrentItem;
+			var item = (PreStartCheck)_usedPreStartChecks.CurrentItem;
+
+			int index = list.PreStartChecks.IndexOf(item);
+			list.PreStartChecks.Move(index, index + offset);
+		}
+
+		private bool CanExecuteIncludePreStartCheck()
+		{
+			return (Entities.CurrentItem is PreStartCheckList) && (_unusedPreStartChecks.CurrentItem is PreStartCheck);
+		}
+
+		private bool CanExecuteExcludePreStartCheck()
+		{
+			return (Entities.CurrentItem is PreStartCheckList) && (_usedPreStartChecks?.CurrentItem is PreStartCheck);
+		}
+
+		private bool CanExecuteMoveItemUp()
+		{
 			var list = Entities.CurrentItem as PreStartCheckList;
 			var item = _usedPreStartChecks?.CurrentItem as PreStartCheck;
 
-			// The first check cannot move up. For example, in [A, B, C] moving B up gives [B, A,
-			// C].
-			if ((item != null) && (list != null) && (item != list.PreStartChecks.First()))
-			{
-				int index = list.PreStartChecks.IndexOf(item);
-				list.PreStartChecks.Move(index, index - 1);
-			}
-		}
-
-		private void ExecuteMoveItemDown()
+			// The first check cannot move up. While lists are being switched the used view may still
+			// belong to the previous list, so the check must also be in the current one.
+			return (item != null) && (list != null)
+				&& list.PreStartChecks.Contains(item) && (item != list.PreStartChecks.First());
+		}
+
+		private bool CanExecuteMoveItemDown()
 		{
 			var list = Entities.CurrentItem as PreStartCheckList;
 			var item = _usedPreStartChecks?.CurrentItem as PreStartCheck;
 
-			// The last check cannot move down. For example, in [A, B, C] moving B down gives [A,
-			// C, B].
-			if ((item != null) && (list != null) && (item != list.PreStartChecks.Last()))
-			{
-				int index = list.PreStartChecks.IndexOf(item);
-				list.PreStartChecks.Move(index, index + 1);
-			}
+			// The last check cannot move down. The check must be in the current list, as above.
+			return (item != null) && (list != null)
+				&& list.PreStartChecks.Contains(item) && (item != list.PreStartChecks.Last());
+		}
+
+		/// <summary>Makes the bound controls ask all four commands again.</summary>
+		private void RefreshCommandStates()
+		{
+			IncludePreStartCheckCommand.RaiseCanExecuteChanged();
+			ExcludePreStartCheckCommand.RaiseCanExecuteChanged();
+			MoveItemUpCommand.RaiseCanExecuteChanged();
+			MoveItemDownCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -128,7 +172,16 @@
 
 		#endregion Methods
 
-		#region Event Handlers (1)
+		#region Event Handlers (2)
+
+		/// <summary>
+		/// The current item or the contents of the used or unused view have changed. A move keeps the
+		/// current item and only changes its position, so both kinds of event are needed.
+		/// </summary>
+		private void ChecksView_Changed(object sender, EventArgs e)
+		{
+			RefreshCommandStates();
+		}
 
 		/// <summary>The current item in the entities collection has changed.</summary>
 		private void Entities_CurrentChanged(object sender, EventArgs e)
@@ -144,6 +197,11 @@
 				// Insert all PreStartChecks not used by selected list into list of unused PreStartChecks
 				foreach (var check in ServerRoot.Instance.MasterData.PreStartChecks.Where(p => p.IsEnabled))
 					if (!list.PreStartChecks.Contains(check)) _unusedPreStartChecksCollection.Add(check);
+			}
+			else
+			{
+				// Do not keep showing the checks of the previous list
+				UsedPreStartChecks = null;
 			}
 		}
 
@@ -168,8 +226,23 @@
 				// A change notification is raised only when a different view is assigned.
 				if (value != _usedPreStartChecks)
 				{
+					// Only the view on display drives the command states.
+					if (_usedPreStartChecks != null)
+					{
+						_usedPreStartChecks.CurrentChanged -= ChecksView_Changed;
+						_usedPreStartChecks.CollectionChanged -= ChecksView_Changed;
+					}
+
 					_usedPreStartChecks = value;
+
+					if (_usedPreStartChecks != null)
+					{
+						_usedPreStartChecks.CurrentChanged += ChecksView_Changed;
+						_usedPreStartChecks.CollectionChanged += ChecksView_Changed;
+					}
+
 					RaisePropertyChanged(nameof(UsedPreStartChecks));
+					RefreshCommandStates();
 				}
 			}
 		}
